Alerts and history entries for DNS changes made outside Signpost do not say clearly what changed. When an adapter's settings are untouched and only the servers actually in use differ, the alert still says "DNS settings were changed". If both IPv4 and IPv6 are configured, "was" and "now" can read exactly the same. A list of servers that becomes empty disappears from the text. When several adapters change at once, for example when a VPN connects, the person gets one alert per adapter. The reports should say which kind of change happened, always show what differs, and arrive as one alert per check.

Today `Watch` compares each adapter with the last known state and flags one of two conditions. `configChanged` means the configured servers differ. `inUseChanged` means the configuration is the same and the gateway is the same, but `Effective`, the servers actually in use, is different. Either condition leads to the same three actions: a history entry through `AddChange`, a log line, and, if `cfg.ChangeOn`, an alert titled "DNS settings were changed" whose body is "{Name}: was {before}; now {after}." The before and after texts both come from `Describe`.

`Describe` is where the texts go wrong. It prints the configuration and appends " (using …)" only when `family` is true, that is when one of the two families is unconfigured, and only when `Effective` is non-empty. In the `inUseChanged` case the configuration is the same by definition, so everything hinges on that suffix. When both V4 and V6 are configured, `family` is false, the suffix is never printed, and before and after are the same string. The person is told their settings were changed from X to X. When `Effective` goes from one server to none, the suffix is dropped on the after side. An automatic adapter then reads "was Automatic (using 192.168.1.1); now Automatic", which hides the one fact that matters: nothing is answering.

The title is also wrong for this kind of change. Nothing in the adapter's settings moved, yet it says "DNS settings were changed". The person may go looking for a setting they never touched, when the likely cause is the network handing out different servers. The log line has the same problem, because it also says "DNS settings of {Name}".

The third gap is volume. The alert is raised inside the per-adapter loop, so a single event that rewrites DNS on several adapters produces a burst of identical-looking alerts in one round. One alert that lists each adapter is easier to read and says the same thing.

My plan has three parts. First, I split the configured-settings text out of `Describe` into a small `Configured` helper. I add a `Servers` helper that joins a server list and names an empty one "no servers". `Describe` gets an optional `showInUse` flag; when it is set, the servers in use are always appended, even if the list is empty. Without the flag, `Describe` keeps its current rule word for word. That rule still gives the ordinary `configChanged` texts, so those entries read exactly as before.

Second, inside the loop I pass `inUseChanged` as that flag, so the history entry's Was and Now always differ in the part that changed. The history note becomes a join of up to two parts: "Only the servers in use changed" for that kind, and the existing "While Signpost was not running" when `first`. The log line says "DNS servers in use by {Name}" instead of "DNS settings of {Name}" for that kind.

Third, the alert moves out of the loop. Each changed adapter adds one sentence to one of two lists. A settings change keeps the current "{Name}: was {before}; now {after}." sentence. A servers change reads "{Name} now uses {new} instead of {old}; its settings are unchanged ({configured})." I deliberately use the plain configured text there and not `Describe`, because `Describe` would repeat the servers already named in the sentence.

After the loop, one alert is raised if either list has entries and `ChangeOn` is set. Its title is "DNS settings were changed" when only settings changed, "DNS servers in use changed" when only servers did, and "DNS settings and servers in use changed" when both happened. The closing sentence keeps its current wording for a single change: "Signpost did not make this change", with "; it happened while Signpost was not running" when `first`. For several changes it becomes "these changes" and "they". When any servers-only change is included, a hedged sentence explains that the servers in use usually come from the network.

I considered only fixing `Describe`, by always showing servers when both families are configured. That would lengthen every ordinary settings-change entry and still leave the misleading title and the burst of alerts. I also considered leaving the alert per adapter and changing only its title. That keeps the burst, and the combined title would then be impossible. Gathering sentences and deciding the title once per round is the smallest shape that fixes all three problems.

The mid-loop `Switcher.Busy` check needs care. Today it returns straight out of `Watch`, after any earlier adapters in the same round have already had their history entry and alert. Once the alert is deferred, a plain return would lose the alerts for adapters already recorded. I replace it with setting a `busy` flag and breaking out of the foreach. `break` inside the nested `if` leaves the foreach, because the foreach body is that `if` statement. The alert is still raised for what was gathered, and then `if (busy) return;` skips saving the known state, exactly as the early return did before. The old comment "Always saved" was already not true on that path, so I reword it. The state Signpost applies probably becomes the known one through `AcceptCurrentSettings`, which the switcher calls.

Here is one worked example. Take "Wi-Fi" with automatic configuration, whose `Effective` goes from [192.168.1.1] to [10.0.0.1] with the gateway unchanged. Today the alert is titled "DNS settings were changed" and reads "Wi-Fi: was Automatic (using 192.168.1.1); now Automatic (using 10.0.0.1). Signpost did not make this change." Afterwards it is titled "DNS servers in use changed" and reads "Wi-Fi now uses 10.0.0.1 instead of 192.168.1.1; its settings are unchanged (Automatic). Signpost did not make this change. When settings stay the same, the servers in use usually come from the network, which is now handing out different ones." The history entry keeps Was "Automatic (using 192.168.1.1)" and Now "Automatic (using 10.0.0.1)", and gains the note "Only the servers in use changed".

A second example is the same adapter with `Effective` becoming empty. Today the after text is "Automatic". Afterwards it is "Automatic (using no servers)" in history, and the alert says "now uses no servers instead of 192.168.1.1".

For an adapter with both families configured, today's before and after are identical because `family` is false. With `showInUse` they differ in the "(using …)" part.

Some things are unchanged. Change detection is untouched: `configChanged` and `inUseChanged` are computed as before, new or vanished adapters are still ignored, and the first round with no stored state still reports nothing. The alert kind "change" and its action "History" stay the same. For a single settings change, title and body are identical to today. The stored history entries keep the same fields; only their text differs for servers-only changes.

What callers notice: servers-only changes get a new alert title and body, a new note, and a new log wording. Several adapters changing in one round now give one alert, not one each. History still gets one entry per adapter.

The existing recorder tests seed a known adapter whose effective servers differ from the live ones, so they probably exercise exactly the servers-only path. Any assertion on the old title or body needs updating to the new wording. New cases should pin down the following. A servers-only change with both families configured gives Was and Now that differ. An emptied list reads "no servers". Two adapters changing in the same round give two history entries but one alert, with the mixed title when their kinds differ. A single settings change keeps today's exact alert text, including the "while Signpost was not running" clause on the first round.

@@ -147,6 +147,8 @@
 
 	// Changes made outside Signpost are found by comparing each adapter's DNS settings with those last seen, adapter by adapter.
 	// Settings Signpost itself applied are taken as the known state through AcceptCurrentSettings, so its own changes are never reported.
+	// Two kinds are told apart in what the person reads: the configured settings changing, and the servers actually in use
+	// changing while the settings stay the same, which usually means the network is handing out different servers.
 	public sealed class Known { public Dictionary<string, KnownAdapter> Adapters { get; set; } = new(); }
 	public sealed class KnownAdapter
 	{
@@ -160,9 +162,18 @@
 
 	static Known Read() => new() { Adapters = Adapters.List(false).ToDictionary(a => a.Id, a => new KnownAdapter { Name = a.Name, Gateway = a.Gateway, Config = a.Config, Effective = a.Effective }) };
 
-	static string Describe(KnownAdapter k)
-	{
-		var text = k.Config.V4.Count == 0 && k.Config.V6.Count == 0 ? "Automatic" : "IPv4 " + DnsConfig.Describe(k.Config.V4) + ", IPv6 " + DnsConfig.Describe(k.Config.V6);
+	// The configured settings alone, as a person reads them.
+	static string Configured(DnsConfig c) => c.V4.Count == 0 && c.V6.Count == 0 ? "Automatic" : "IPv4 " + DnsConfig.Describe(c.V4) + ", IPv6 " + DnsConfig.Describe(c.V6);
+
+	// A list of servers as a person reads it; an empty list is named rather than left blank.
+	static string Servers(List<string> servers) => servers.Count == 0 ? "no servers" : string.Join(", ", servers);
+
+	static string Describe(KnownAdapter k, bool showInUse = false)
+	{
+		var text = Configured(k.Config);
+		// When the servers in use are what changed, the settings read the same before and
+		// after, so the servers are always shown, even when there are none.
+		if (showInUse) return text + " (using " + Servers(k.Effective) + ")";
 		// When only one family is configured, the other may still come from the network, so the
 		// servers in use are shown too.
 		bool family = k.Config.V4.Count == 0 || k.Config.V6.Count == 0;
@@ -176,6 +187,11 @@
 		// On the very first run nothing is stored, so no change is reported; the current state
 		// simply becomes known.
 		var known = db.GetState<Known>("known");
+		// What each changed adapter says in the alert, gathered so one round raises at most one
+		// alert however many adapters changed together.
+		var settingsChanged = new List<string>();
+		var serversChanged = new List<string>();
+		bool busy = false;
 		if (known != null)
 		{
 			// Adapters that are new or gone are not compared and raise nothing.
@@ -189,16 +205,37 @@
 					if (configChanged || inUseChanged)
 					{
 						// Checked again because Signpost may have started applying its own change
-						// during this round.
-						if (Switcher.Busy) return;
-						string before = Describe(was), after = Describe(k);
-						db.AddChange(new Change { Ts = Fmt.Now, Adapter = k.Name, Was = before, Now = after, BySignpost = false, Note = first ? "While Signpost was not running" : "" });
-						Log.Write($"DNS settings of {k.Name} changed outside Signpost: {before} -> {after}");
-						if (cfg.ChangeOn) db.AddAlert(Fmt.Now, "change", "DNS settings were changed", $"{k.Name}: was {before}; now {after}. Signpost did not make this change{(first ? "; it happened while Signpost was not running" : "")}.", "History");
+						// during this round; what was already found is still alerted below.
+						if (Switcher.Busy) { busy = true; break; }
+						string before = Describe(was, inUseChanged), after = Describe(k, inUseChanged);
+						var notes = new List<string>();
+						if (inUseChanged) notes.Add("Only the servers in use changed");
+						if (first) notes.Add("While Signpost was not running");
+						db.AddChange(new Change { Ts = Fmt.Now, Adapter = k.Name, Was = before, Now = after, BySignpost = false, Note = string.Join("; ", notes) });
+						Log.Write($"{(inUseChanged ? "DNS servers in use by " : "DNS settings of ")}{k.Name} changed outside Signpost: {before} -> {after}");
+						if (configChanged) settingsChanged.Add($"{k.Name}: was {before}; now {after}.");
+						else serversChanged.Add($"{k.Name} now uses {Servers(k.Effective)} instead of {Servers(was.Effective)}; its settings are unchanged ({Configured(k.Config)}).");
 					}
 				}
 		}
-		// Always saved, so each change is reported once and not again next round.
+		// One alert covers every adapter found changed this round, so a change that touches
+		// several adapters at once does not arrive as a burst of separate alerts.
+		int count = settingsChanged.Count + serversChanged.Count;
+		if (cfg.ChangeOn && count > 0)
+		{
+			// The title names the kind of change when every adapter shares it.
+			string title = serversChanged.Count == 0 ? "DNS settings were changed"
+				: settingsChanged.Count == 0 ? "DNS servers in use changed"
+				: "DNS settings and servers in use changed";
+			string these = count == 1 ? "this change" : "these changes";
+			string when = first ? $"; {(count == 1 ? "it" : "they")} happened while Signpost was not running" : "";
+			string why = serversChanged.Count == 0 ? "" : " When settings stay the same, the servers in use usually come from the network, which is now handing out different ones.";
+			db.AddAlert(Fmt.Now, "change", title, string.Join(" ", settingsChanged.Concat(serversChanged)) + $" Signpost did not make {these}{when}.{why}", "History");
+		}
+		// Not saved when Signpost began its own change part way through; the state it applies
+		// becomes the known one instead.
+		if (busy) return;
+		// Otherwise always saved, so each change is reported once and not again next round.
 		db.SetState("known", now);
 	}
 }
